Today the time model can only report the raw span of a von/bis pair, and that span depends on the stored date parts. A night shift such as 22:00 to 06:00 that carries the same date on both sides comes out negative. A shift's pauses are never set against its working time. Anyone who needs a shift's actual working minutes for a day has to redo the weekday lookup, the midnight handling and the pause arithmetic themselves. The data classes should answer this directly: clock-time duration across midnight, only the part of each pause that falls inside the work time, and net minutes per shift and day.

`UhrzeitPaar.GetMinuten` subtracts `Von` from `Bis` as full `DateTime` values and returns the total minutes. The comment next to it already warns that the date parts count and that `Bis` before `Von` gives a negative value. Either way the code describes, a pair with the same date part on both sides that runs from 22:00 to 06:00 yields -960. For a shift, though, that pair means eight hours ending on the following morning. Nothing in the file computes a duration from the clock times alone.

The second gap is the pauses. `Zeitprofil` holds `Pause` and `Pause2`, and `Schicht` passes them through unchanged. The doc comment on `Arbeitszeit` says an Arbeitszeit shift is von/bis with pauses. Still, no member relates a pause to the working time it interrupts. A consumer has to fetch the day's pair through `GetZeitdefinition`, fetch the pauses, decide whether each pause actually lies inside the shift, and subtract. Each of those steps repeats the midnight problem.

I will not change `GetMinuten` itself. The caller in the utility code sets `uhrzeiten.Bis` to midnight of the `Von` day for non-Arbeitszeit shifts and then compares `dauer < uhrzeiten.GetMinuten()`. That comparison depends on the current date-aware, possibly negative result. If I changed it to wrap around midnight, that branch would silently compute something else. So the clock-time duration becomes a separate member beside it, and the old comment stays true.

In `UhrzeitPaar` I add `UeberMitternacht`, `GetUhrzeitMinuten` and `GetUeberschneidungMinuten`, plus a small helper that turns a `DateTime` into its minute of the day. `GetUhrzeitMinuten` takes the difference of the two minute-of-day values and adds 1440 when it is negative. 06:00 to 14:00 stays 480, and 22:00 to 06:00 becomes 480 as well. Equal clock times give 0, not 1440. A zero-length definition is far more likely to be a data mistake than a deliberate 24-hour shift, and 0 matches what `GetMinuten` returns for equal values. A missing side gives 0, like `GetMinuten`.

The overlap is the core of the feature. I place the pair on a minute axis: start at its minute of the day, end at start plus its clock-time duration. The end can therefore reach past 1440 for a night shift. The other pair gets the same treatment. A pause that lies in the part after midnight, such as 02:00 to 02:30 inside 22:00 to 06:00, then sits at 120..150, while the shift occupies 1320..1800. To catch that case I shift the other interval by minus one, zero and plus one day and add up the positive overlaps. Shifted by one day, the pause sits at 1560..1590 and overlaps for 30 minutes.

Three shifts never double-count. Both intervals are shorter than a day, so the three copies of the other interval are pairwise disjoint. The shifted copies also cover every position that pair can take relative to the shift, including a pause that itself wraps around midnight, such as 23:30 to 00:30.

I considered a simpler rule: subtract the pause's whole duration whenever it is valid. That would charge a pause that a profile carries but that lies outside a given shift, such as an evening pause on a profile whose Saturday ends at noon. Counting only the overlap costs little and is correct in both cases.

The weekday switch currently lives in `Schicht.GetZeitdefinition`, but it reads only `Zeitprofil` properties. Code that works with a bare `Zeitprofil` may also need the day's times. So I move the switch into `Zeitprofil.GetZeitdefinition(DayOfWeek)`, including the rule that a missing or half-filled pair gives null. `Schicht.GetZeitdefinition(DateTime)` then delegates with `tag.DayOfWeek`. It keeps its signature and its null behaviour, and it still returns the very instance stored in the profile. The caller that writes `uhrzeiten.Bis` therefore still changes the same object it changes today. `Zeitprofil` also gets `GetPausenMinuten(UhrzeitPaar)`, which sums the overlaps of `Pause` and `Pause2` with the given working time. Null pauses and null working time count as 0.

On `Schicht`, `GetNettoMinuten(DateTime tag)` returns null when the day has no definition. This matches `GetZeitdefinition`, so "no work defined" and "zero minutes" stay distinguishable. Otherwise it returns the clock-time duration, minus the pause minutes when the shift is an Arbeitszeit shift. I use the shift's own `Arbeitszeit` flag, not the profile's. The existing caller branches on `s.Arbeitszeit`, and the file states that the two flags are held separately. A Sollzeit shift keeps its gross clock-time duration, because the documentation ties pauses only to the von/bis-with-pauses kind. The result is clamped at zero. If `Pause` and `Pause2` overlap each other, their overlap is counted twice, and without the clamp a short shift could go negative. I accept the double count rather than merging intervals, since two overlapping pauses are most likely bad profile data.

Two worked examples. First, a day shift from 06:00 to 14:30 with `Pause` 12:00 to 12:30 and no `Pause2`. `GetMinuten` gives 510 when both values carry the same date. `GetUhrzeitMinuten` also gives 510. The overlap with the pause is 30, so `GetNettoMinuten` yields 480 for an Arbeitszeit shift and 510 for a Sollzeit shift. Second, a night shift from 22:00 to 06:00 on a shared date part with a pause from 02:00 to 02:30. `GetMinuten` gives -960, as before. `GetUhrzeitMinuten` gives 480, `UeberMitternacht` is true, and the net result is 450. If the pause were 18:00 to 18:30 instead, none of the three shifted copies would reach into 1320..1800, so nothing would be deducted and the net would stay 480.

The new Schicht member dereferences `Zeitprofil`, just like `ZeitprofilPrio`, `Pause`, `Pause2` and `GetZeitdefinition`. The constructor's comment lists those members, so I extend it to name `GetNettoMinuten` as well; otherwise the comment would become incomplete. The `Sunday reaches the default branch` remark moves with the switch into `Zeitprofil`.

Seconds in stored times are kept, because `TimeOfDay.TotalMinutes` is fractional and the results are decimal. That matches `GetMinuten`, which also returns fractional minutes.

Tests should pin down the following: `GetUhrzeitMinuten` for 06:00–14:00 (480), 22:00–06:00 (480) and equal values (0); `GetMinuten` still giving -960 for the night pair, so the old contract is visibly untouched; overlap of a night shift with a pause after midnight (30), with a pause before midnight such as 23:00–23:15 (15), with a wrapping pause such as 23:30–00:30 (60), and with a pause outside (0); `GetPausenMinuten` with both pauses null (0); `GetNettoMinuten` returning null on a weekday without times, the gross value when `Arbeitszeit` is false, and the net value when it is true; and `Schicht.GetZeitdefinition` still returning null for half-filled pairs and the same instance as the profile's property for valid ones.

@@ -32,6 +32,70 @@
             // gives a negative value.
             return IstGueltig() ? (decimal)(Bis.Value - Von.Value).TotalMinutes : 0;
         }
+
+        /// <summary>
+        /// true, wenn die Uhrzeit von Bis vor der von Von liegt, die Zeit also über Mitternacht geht.
+        /// </summary>
+        public bool UeberMitternacht
+        {
+            get { return IstGueltig() && Bis.Value.TimeOfDay < Von.Value.TimeOfDay; }
+        }
+
+        /// <summary>
+        /// Dauer in Minuten nur nach den Uhrzeiten; der Datumsteil zählt nicht, und eine Zeit über
+        /// Mitternacht endet am Folgetag (22:00 bis 06:00 gibt 480). 0, wenn eine Seite fehlt.
+        /// </summary>
+        public decimal GetUhrzeitMinuten()
+        {
+            if (!IstGueltig())
+            {
+                return 0;
+            }
+
+            decimal minuten = GetTagesminute(Bis.Value) - GetTagesminute(Von.Value);
+            return minuten < 0 ? minuten + MinutenProTag : minuten;
+        }
+
+        /// <summary>
+        /// Minuten, in denen sich beide Paare nach ihren Uhrzeiten überschneiden; Zeiten über Mitternacht
+        /// werden berücksichtigt. 0, wenn eines der Paare fehlt oder unvollständig ist.
+        /// </summary>
+        public decimal GetUeberschneidungMinuten(UhrzeitPaar andere)
+        {
+            if (andere == null || !IstGueltig() || !andere.IstGueltig())
+            {
+                return 0;
+            }
+
+            decimal start = GetTagesminute(Von.Value);
+            decimal ende = start + GetUhrzeitMinuten();
+            decimal andereStart = GetTagesminute(andere.Von.Value);
+            decimal andereEnde = andereStart + andere.GetUhrzeitMinuten();
+            decimal summe = 0;
+
+            // Das andere Paar um einen Tag vor- und zurückschieben, damit auch Überschneidungen im
+            // Teil nach Mitternacht gefunden werden. Beide Paare sind kürzer als ein Tag, also zählt
+            // keine Minute doppelt.
+            for (int tage = -1; tage <= 1; tage++)
+            {
+                decimal versatz = tage * MinutenProTag;
+                decimal beginn = Math.Max(start, andereStart + versatz);
+                decimal schluss = Math.Min(ende, andereEnde + versatz);
+                if (schluss > beginn)
+                {
+                    summe += schluss - beginn;
+                }
+            }
+
+            return summe;
+        }
+
+        private const decimal MinutenProTag = 24 * 60;
+
+        private static decimal GetTagesminute(DateTime zeitpunkt)
+        {
+            return (decimal)zeitpunkt.TimeOfDay.TotalMinutes;
+        }
     }
 
     /// <summary>
@@ -90,6 +154,43 @@
         public int? Dauer { get; set; }
 
         public int ZeitprofilPrio { get; set; }
+
+        /// <summary>
+        /// Die Zeiten für den Wochentag; null, wenn für den Tag keine Zeit definiert ist.
+        /// </summary>
+        public UhrzeitPaar GetZeitdefinition(DayOfWeek wochentag)
+        {
+            UhrzeitPaar paar;
+
+            switch (wochentag)
+            {
+                case DayOfWeek.Monday: paar = AZMontag; break;
+                case DayOfWeek.Tuesday: paar = AZDienstag; break;
+                case DayOfWeek.Wednesday: paar = AZMittwoch; break;
+                case DayOfWeek.Thursday: paar = AZDonnerstag; break;
+                case DayOfWeek.Friday: paar = AZFreitag; break;
+                case DayOfWeek.Saturday: paar = AZSamstag; break;
+                // Only Sunday reaches the default branch.
+                default: paar = AZSonntag; break;
+            }
+
+            // A missing or half-filled pair both give null, so callers need only a null check.
+            return paar != null && paar.IstGueltig() ? paar : null;
+        }
+
+        /// <summary>
+        /// Pausenminuten innerhalb der Arbeitszeit: von Pause und Pause2 zählt nur der Teil, der in die
+        /// Arbeitszeit fällt. 0, wenn die Arbeitszeit fehlt.
+        /// </summary>
+        public decimal GetPausenMinuten(UhrzeitPaar arbeitszeit)
+        {
+            if (arbeitszeit == null)
+            {
+                return 0;
+            }
+
+            return arbeitszeit.GetUeberschneidungMinuten(Pause) + arbeitszeit.GetUeberschneidungMinuten(Pause2);
+        }
     }
 
     /// <summary>
@@ -98,8 +199,8 @@
     public class Schicht : IGruppenKontext
     {
         /// <summary>
-        /// Zeitprofil is not checked for null; ZeitprofilPrio, Pause, Pause2 and GetZeitdefinition
-        /// all dereference it.
+        /// Zeitprofil is not checked for null; ZeitprofilPrio, Pause, Pause2, GetZeitdefinition and
+        /// GetNettoMinuten all dereference it.
         /// </summary>
         public Schicht(Zeitprofil zeitprofil)
         {
@@ -163,22 +264,29 @@
         /// </summary>
         public UhrzeitPaar GetZeitdefinition(DateTime tag)
         {
-            UhrzeitPaar paar;
-
-            switch (tag.DayOfWeek)
-            {
-                case DayOfWeek.Monday: paar = Zeitprofil.AZMontag; break;
-                case DayOfWeek.Tuesday: paar = Zeitprofil.AZDienstag; break;
-                case DayOfWeek.Wednesday: paar = Zeitprofil.AZMittwoch; break;
-                case DayOfWeek.Thursday: paar = Zeitprofil.AZDonnerstag; break;
-                case DayOfWeek.Friday: paar = Zeitprofil.AZFreitag; break;
-                case DayOfWeek.Saturday: paar = Zeitprofil.AZSamstag; break;
-                // Only Sunday reaches the default branch.
-                default: paar = Zeitprofil.AZSonntag; break;
-            }
-
-            // A missing or half-filled pair both give null, so callers need only a null check.
-            return paar != null && paar.IstGueltig() ? paar : null;
+            return Zeitprofil.GetZeitdefinition(tag.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Nettoarbeitszeit des Tages in Minuten: Dauer der Tageszeiten nach Uhrzeit (über Mitternacht bis
+        /// zum Folgetag), bei Arbeitszeit-Schichten abzüglich der Pausen, soweit sie in die Arbeitszeit
+        /// fallen. Nie negativ; null, wenn für den Tag keine Zeit definiert ist.
+        /// </summary>
+        public decimal? GetNettoMinuten(DateTime tag)
+        {
+            UhrzeitPaar paar = GetZeitdefinition(tag);
+            if (paar == null)
+            {
+                return null;
+            }
+
+            decimal minuten = paar.GetUhrzeitMinuten();
+            if (Arbeitszeit)
+            {
+                minuten -= Zeitprofil.GetPausenMinuten(paar);
+            }
+
+            return minuten < 0 ? 0 : minuten;
         }
     }
 
